The cheap animated bounding box for skinned geometry ignores joint rotation. It slides each joint's box by the joint's translation and pads it, so when a joint turns and its skin sits away from the joint origin, the box can miss that skin completely. Meshes use this box while animating, so anything relying on it works from the wrong place. The box should enclose every joint's box in any pose, still with the per-joint slack, and cost fewer transforms than the exact version. A somewhat looser box is acceptable. With an empty joint list, both versions should keep the previous box.

The class has two ways to animate its box. AnimateBBox runs all eight corners of every joint's box through that joint's transform and takes the extremes. AnimateBBoxFromBoundingSpheres is the cheap one, and its own summary admits it is not correct. It loads the same transform but uses only tx, ty and tz from it: each corner is shifted by the translation, then widened by the joint box's _radius on both sides. The rotation part is loaded and never read.

That matters because the joint boxes are stored relative to their joints, and nothing forces them to be centred there. When a box sits some distance from the joint origin, rotating the joint swings the box along an arc, and a translation alone cannot follow it. The radius padding covers a small swing and nothing more. The error grows with the distance between the box and the origin, not with the box size, so no fixed padding repairs it.

Take a joint box with x from 9 to 11 and y and z from -1 to 1, a _radius of 1.5, no translation, and a quarter turn about z that takes x onto y. The skin now lies at y from 9 to 11 and x from -1 to 1. The present code still reports x from 7.5 to 12.5 and y from -2.5 to 2.5. The two regions do not even touch. Mesh calls this method when it animates, so this is the box the mesh ends up with, and culling against it would probably drop a visible limb.

The simplest repair would be to send Mesh to AnimateBBox instead. I don't want that. It gives up the cheap path, since it costs eight transforms per joint, and it also loses the padding. The comment beside that padding says it is there to catch vertex movement caused by joints outside the set used for the box. AnimateBBox has no such slack, so switching would trade one kind of undershoot for another.

The method's name already points at the right answer. A sphere around the joint's box is the same size after any rotation, so only its centre needs to move. If I put the centre through the full transform and then widen by the sphere's radius plus the existing _radius slack, the joint box is enclosed whatever the pose. I keep _radius purely as slack and measure the sphere from the corners themselves, because I would still have to check how _radius is computed before trusting it to be the half diagonal.

To get the centre I prefer not to build a new input vector. Two diagonally opposite corners are enough: transform both, and their midpoint is the transformed centre, while half their distance is the radius. I also don't want to rely on the order of aabbPoints, which is defined elsewhere. In a box, the corner farthest from the first one is always the opposite one, so a short search over squared distances finds it. That leaves two transforms per joint instead of eight, plus seven distance comparisons and one square root.

With the same input, corners (9, -1, -1) and (11, 1, 1) land at (1, 9, -1) and (-1, 11, 1). The midpoint is (0, 10, 0) and the half diagonal is about 1.732, so the total margin is about 3.232. The new box spans about -3.232 to 3.232 in x and 6.768 to 13.232 in y. The skin at y from 9 to 11 is well inside it.

There is a price for joints that do not rotate. With the same box, no rotation and tx of 10, the present lines give x from 17.5 to 22.5, and the new ones give about 16.768 to 23.232. The half diagonal is never smaller than the half width on any axis, so the box can only get looser in that case. For a box used in rendering, being slightly too large costs a little wasted work, while being in the wrong place loses geometry. I accept that trade and state it in the summary in place of the old disclaimer.

Both methods also carry their own copy of the six running extremes and six comparisons. The sphere version needs the same accumulation with a margin, so I want one shared routine that takes a point and a margin. AnimateBBox passes a margin of zero, which leaves its comparisons and its result for a non-empty list as they are now. The extremes move from locals into private fields. They only mean something while one of the two methods is running, and m_animBBox is already per-instance state written by the same calls, so I don't see a new hazard there.

Sharing the final step also lets me settle the empty list in one place. Both methods only test the joint lists for null. If the bounds list exists but has no entries, the loops never run, and fromExtremes receives positive infinity as every minimum and negative infinity as every maximum. That is an inside-out box, and nothing sensible can be done with it. A null list already leaves the previous box alone, and an empty one should behave the same way. A minimum still above its maximum after the loop is the sign that no point was taken in.

Resetting the extremes happens before the check for INVALID_ADDRESS, just as the locals are set up today. An early return there leaves the fields at their inverted start values, but m_animBBox has not been touched, and the next call resets them anyway. So a state without a usable pose still keeps its earlier box.

The sphere method now needs two result vectors from the pool. I allocate them beside the transform, after the early returns, and free them with it once the loop ends, which is how AnimateBBox treats its single result. The comment saying only a transform is pooled stops being true, so it has to change along with that. For the square root I write System.Math in full, because the file also imports _root and I don't want the short name to depend on what that namespace contains.

Degenerate boxes need a moment's thought. If all eight corners coincide, no corner is farther away than the first, the search returns index 0, and the sphere has zero radius, leaving only the slack. If the box is flat on one axis, two corners tie for the greatest distance, but they share the same position, so either choice gives the same centre and radius.

A test should pin the quarter-turn case, asserting that the cheap box contains every corner transformed by the same joint, and repeat it over several angles and with more than one joint. It should check that the cheap box always contains the one from AnimateBBox for the same state, and that AnimateBBox itself returns its present values. The last cases are an empty bounds list in both methods, where GetAnimBBox must return the box it held before the call, and a joint box shrunk to a point, where the half width must equal _radius exactly. I also expect no signature to change, so Mesh keeps calling the method exactly as it does now.

@@ -22,6 +22,15 @@
 		private Vector<AxisAlignedBoundingBox> m_primaryJointBounds;
 		
 		private AxisAlignedBoundingBox m_animBBox;
+
+		// Running extremes of the box being animated; only meaningful while one of the AnimateBBox
+		// methods is running.
+		private double m_animMinX;
+		private double m_animMinY;
+		private double m_animMinZ;
+		private double m_animMaxX;
+		private double m_animMaxY;
+		private double m_animMaxZ;
 
 		/// <summary>
 /// Creates a new SkinnedSubGeometry objects
@@ -158,13 +167,7 @@
 			uint i;
 			Vector<RxVector4> corners;
 
-            double INF = Double.PositiveInfinity;
-
-			double bb_min_x, bb_min_y, bb_min_z, bb_max_x, bb_max_y, bb_max_z;
-			// Extremes start inverted so the first transformed corner sets both min and max on
-			// every axis.
-			bb_min_x = bb_min_y = bb_min_z = INF;
-			bb_max_x = bb_max_y = bb_max_z = -INF;		
+			ResetAnimExtremes();
 
 			// Get params
             uint p_offset;
@@ -194,24 +197,7 @@
 				{					
 					RxRotTrans.Transform(result, transform, corners[(int)i]);
 					
-					double p_x = result.x;
-					double p_y = result.y;
-					double p_z = result.z;
-					
-					if (p_x < bb_min_x)
-						bb_min_x = p_x;
-					if (p_x > bb_max_x)
-						bb_max_x = p_x;
-					
-					if (p_y < bb_min_y)
-						bb_min_y = p_y;
-					if (p_y > bb_max_y)
-						bb_max_y = p_y;
-					
-					if (p_z < bb_min_z)
-						bb_min_z = p_z;
-					if (p_z > bb_max_z)
-						bb_max_z = p_z;
+					GrowAnimExtremes(result.x, result.y, result.z, 0.0);
 				}
 			}
             // The pooled objects go back to their pools on every path past the allocation; the
@@ -221,11 +207,13 @@
             RxVector4.PoolFree(result);
             result = null;
 			
-			m_animBBox.fromExtremes(bb_min_x, bb_min_y, bb_min_z, bb_max_x, bb_max_y, bb_max_z);
-		}
-		
-		/// <summary>
-/// New cheaper attempt at animating bbox - this is not correct, but good enough for rendering
+			CommitAnimExtremes();
+		}
+		
+		/// <summary>
+/// Cheaper alternative to AnimateBBox: encloses a sphere around each joint's box instead of
+/// transforming all of its corners. The result is looser than that of AnimateBBox, but it
+/// encloses the joint boxes for any joint rotation.
 /// </summary>
         public virtual void  AnimateBBoxFromBoundingSpheres(RxSkeletonAnimationState animState)
 		{
@@ -235,15 +223,12 @@
 			}
 
 			AxisAlignedBoundingBox jointBBox;
-			RxVector4 jointLocation;
             uint jointIndex;
 
-			uint i;
 			double bsRadiusMargin;
 			Vector<RxVector4> corners;
 
-			double INF = Double.PositiveInfinity;
-            double bb_min_x = INF, bb_min_y = INF, bb_min_z = INF, bb_max_x = -INF, bb_max_y = -INF, bb_max_z = -INF;
+			ResetAnimExtremes();
 
 			// Get params
             uint p_offset;
@@ -251,8 +236,10 @@
             if (p_offset == engine.core.RxDomainHeap.INVALID_ADDRESS)
                 return;
 			
-            // Only a transform is pooled here; no result vector is needed because corners are
-            // offset, not rotated.
+            // Two opposite corners of each joint's box are transformed, so two result vectors are
+            // pooled next to the transform.
+            RxVector4 cornerA = RxVector4.PoolAlloc();
+            RxVector4 cornerB = RxVector4.PoolAlloc();
             RxRotTrans transform = RxRotTrans.PoolAlloc();
 			for (uint bb_i = 0; bb_i < m_primaryJointBounds.length; bb_i++)
 			{
@@ -266,45 +253,102 @@
                 uint transform_offset = p_offset + jointIndex * 20;
                 RxRot6Trans12Ptr.LoadRotTrans(transform_offset, transform);
 
-                for (i = 0; i < 8; i++)
-				{					
-					RxVector4 corner = corners[(int)i];
-					
-					// adjust position to world space and add slack to capture any vertex translations made by joints outside the set used by this bounding box
-                    jointLocation = corner;
-					
-					// Example: corner x 2, tx 10, radius 1.5 gives an x range of 10.5 to 13.5.
-					double boxMinX = jointLocation.x + transform.tx - bsRadiusMargin;
-					double boxMaxX = jointLocation.x + transform.tx + bsRadiusMargin;
-					
-					double boxMinY = jointLocation.y + transform.ty - bsRadiusMargin;
-					double boxMaxY = jointLocation.y + transform.ty + bsRadiusMargin;
-					
-					double boxMinZ = jointLocation.z + transform.tz - bsRadiusMargin;
-					double boxMaxZ = jointLocation.z + transform.tz + bsRadiusMargin;
-					
-					if (boxMinX < bb_min_x)
-						bb_min_x = boxMinX;
-					if (boxMaxX > bb_max_x)
-						bb_max_x = boxMaxX;
-					
-					if (boxMinY < bb_min_y)
-						bb_min_y = boxMinY;
-					if (boxMaxY > bb_max_y)
-						bb_max_y = boxMaxY;
-					
-					if (boxMinZ < bb_min_z)
-						bb_min_z = boxMinZ;
-					if (boxMaxZ > bb_max_z)
-						bb_max_z = boxMaxZ;
-				}
+				// The midpoint of two opposite corners is the centre of the sphere around the box,
+				// and half their distance is its radius. The sphere keeps its size when the joint
+				// rotates, so only the centre has to follow the transform.
+				RxRotTrans.Transform(cornerA, transform, corners[0]);
+				RxRotTrans.Transform(cornerB, transform, corners[FindOppositeCorner(corners)]);
+
+				double diagonalX = cornerB.x - cornerA.x;
+				double diagonalY = cornerB.y - cornerA.y;
+				double diagonalZ = cornerB.z - cornerA.z;
+				double sphereRadius = 0.5 * System.Math.Sqrt(
+					diagonalX * diagonalX + diagonalY * diagonalY + diagonalZ * diagonalZ);
+
+				// add slack to capture any vertex translations made by joints outside the set used by this bounding box
+				// Example: centre x 12, sphere radius 2, slack 1.5 gives an x range of 8.5 to 15.5.
+				GrowAnimExtremes(
+					0.5 * (cornerA.x + cornerB.x),
+					0.5 * (cornerA.y + cornerB.y),
+					0.5 * (cornerA.z + cornerB.z),
+					sphereRadius + bsRadiusMargin);
 			}
             RxRotTrans.PoolFree(transform);
             transform = null;
-
-			m_animBBox.fromExtremes(bb_min_x, bb_min_y, bb_min_z, bb_max_x, bb_max_y, bb_max_z);
-		}
-		
+            RxVector4.PoolFree(cornerA);
+            cornerA = null;
+            RxVector4.PoolFree(cornerB);
+            cornerB = null;
+
+			CommitAnimExtremes();
+		}
+		
+		/// <summary>
+/// Returns the index of the box corner diagonally opposite the first one.
+/// </summary>
+		private static int FindOppositeCorner(Vector<RxVector4> corners)
+		{
+			// The opposite corner is the one farthest from the first, whatever order the corners
+			// are stored in. A box shrunk to a point yields index 0.
+			RxVector4 first = corners[0];
+			int opposite = 0;
+			double farthest = 0.0;
+
+			for (int i = 1; i < 8; i++)
+			{
+				RxVector4 corner = corners[i];
+				double dx = corner.x - first.x;
+				double dy = corner.y - first.y;
+				double dz = corner.z - first.z;
+				double distanceSquared = dx * dx + dy * dy + dz * dz;
+
+				if (distanceSquared > farthest)
+				{
+					farthest = distanceSquared;
+					opposite = i;
+				}
+			}
+
+			return opposite;
+		}
+
+		private void ResetAnimExtremes()
+		{
+			// Extremes start inverted so the first point sets both min and max on every axis.
+			m_animMinX = m_animMinY = m_animMinZ = Double.PositiveInfinity;
+			m_animMaxX = m_animMaxY = m_animMaxZ = Double.NegativeInfinity;
+		}
+
+		/// <summary>
+/// Widens the running extremes to take in a point and a margin around it on every axis.
+/// </summary>
+		private void GrowAnimExtremes(double x, double y, double z, double margin)
+		{
+			if (x - margin < m_animMinX)
+				m_animMinX = x - margin;
+			if (x + margin > m_animMaxX)
+				m_animMaxX = x + margin;
+
+			if (y - margin < m_animMinY)
+				m_animMinY = y - margin;
+			if (y + margin > m_animMaxY)
+				m_animMaxY = y + margin;
+
+			if (z - margin < m_animMinZ)
+				m_animMinZ = z - margin;
+			if (z + margin > m_animMaxZ)
+				m_animMaxZ = z + margin;
+		}
+
+		private void CommitAnimExtremes()
+		{
+			// Still inverted means there were no joint boxes; the previous box is kept.
+			if (m_animMinX > m_animMaxX)
+				return;
+
+			m_animBBox.fromExtremes(m_animMinX, m_animMinY, m_animMinZ, m_animMaxX, m_animMaxY, m_animMaxZ);
+		}
+
 		public virtual AxisAlignedBoundingBox GetAnimBBox()
 		{
 			return m_animBBox;
